The research view tells the user very little about the records behind its choices. Picking an event shows one number, the rows that hold a value, with no hint of how they split between values or how many rows are blank. Grouping by a stored column lists the values but not how many records each one has, so a value with one record looks the same as a value with fifty. Hovering over the event count and over the grouping box should show that split, largest first and of readable length. Displayed numbers and filter entries stay as they are.

Two places already have the data a user would want and reduce it to less. When an event is chosen, HandleViewChanged selects the rows of ResultTableOne whose EventColumnName is neither null nor empty and puts only the length of that array in ItemLabel. When the grouping is a stored column, ApplySelectedItem asks LeoPalmData for the distinct values of that column, passes them to ApplyLayout with "All" at the end, and never learns how many records each value covers.

That matters in research work because the size of a group decides whether it is worth opening. Take 40 rows in ResultTableOne, of which 20 hold "Yes", 8 hold "No" and 12 are blank. Today ItemLabel shows 28 and nothing else. The 20 to 8 split is already in rw1, and the 12 blanks are just the row count of the table minus the length of rw1, but neither reaches the screen.

I want the extra detail without disturbing what is there. ItemLabel.Content is an integer, and other code probably reads or resets it, so turning it into a string such as "28 of 40" carries a risk for little gain. The strings given to ApplyLayout are riskier still: they are raw column values, and they are probably used later as filter values, so adding a count to them could stop them matching any row. A tooltip on ItemLabel and one on StateComboBox leave both untouched, which is why I choose hover text.

For the grouping side I need a count per value. One option is to keep the Distinct query and run a second one for each value, but that multiplies database calls and means quoting stored text inside SQL. The simpler route is to have the same statement group by the column and return Count(*) beside it. With the same where clause, grouping gives one row for each value, just as Distinct does, and the order by clause is unchanged, so the array handed to ApplyLayout holds the same entries in the same order.

There are two versions of that statement, one limited to the directory and its subdirectories and one over the whole table, and both need the count. If only one had it, reading the EntryTotal column would fail for the other, so they have to move together. Count(*) may come back as a 32-bit or a 64-bit number depending on the provider, so I go through Convert.ToInt32 rather than a cast.

For the event side no query is needed. Grouping rw1 by the text of the event column gives the split directly, and it is by construction the split of the number shown in ItemLabel. The event column name goes into the Select expression as it stands, and I now also use it as a row indexer. That works for a plain column name, which it probably is, since ColumnName is already used both ways on the grouping side. It still has to be checked that no entry of EventColumnList carries brackets.

Both sides end in the same kind of text, so a single private helper, BuildBreakdownText, builds it from a title, a list of value and count pairs, and a blank count. The first line is the title with the total in brackets, followed by one line per value. For the example above, the hover text reads "Marriage (28)", "Yes: 20", "No: 8" and "(blank): 12" on four lines, assuming the event is called Marriage. For a grouping with "Aries" on 3 records and "Leo" on 7, the entries remain Aries, Leo, All, while the tooltip lists Leo first.

A free-text column could have hundreds of values, and a tooltip that long runs off the screen. I cap the list at 20 values and sort by count descending, then by value, so that the cut drops the smallest groups. With 23 values the text shows 20 of them and then "(3 more)". Exactly 20 values gives no such line, because the comparison is strictly greater than the cap. The total in the title still covers every value, since it is summed before anything is cut.

Blanks differ between the two sides. For events I know them, because the full table is at hand. For groupings the statements leave empty and null values out, and the same where clause also drops rows with an empty subdirdetail, so there is no honest blank figure to show. I pass 0 there, and the helper leaves the blank line out whenever the count is not positive.

Stale text is the main trap. The grouping tooltip is cleared before the branch on SelectedIndex, so switching to the "Full" view, the sign names or the subdirectory names leaves no split behind from an earlier column. The same clearing covers a column with no values, where ApplyLayout is not called and the previous layout stays. On the event side an empty EventColumnName sets the ItemLabel tooltip to null; without that, going back to no event would show the full row count next to the split of the last event.

Callers need no change. The research user control calls HandleViewChanged and ApplySelectedItem without arguments, and both signatures stay as they are. Two things remain to be checked elsewhere: whether the markup already gives either control a tooltip, which this would replace, and whether anything else writes ItemLabel.Content, in which case the hover text could lag behind the number. The only import needed is System.Collections.Generic, for the list of pairs.

A test should pin down the helper's text first: order by count, ties broken by value, the edge at 20 and 21 values, and no blank line for a zero count. Then it should confirm that an event no row has filled in gives a title with 0 and a blank line with the full row count. For the grouping, the array reaching ApplyLayout should match the distinct values plus "All", both with a positive SelectedDirectory and without one. Last, moving from a stored column to index 0 should leave the StateComboBox tooltip null.

@@ -6,10 +6,12 @@
  * DayComboBox choice, sets or clears the event column and the view mode, and can reset
  * StateComboBox and rerun ApplySelectedItem. It then counts matching rows and calls
  * BuildFilteredRows and ApplySelections. Both methods share the SuppressEvents flag, the query
- * field and the SqlCache state.
+ * field and the SqlCache state. Both also set hover text that splits the record count by value:
+ * on StateComboBox for a stored column, and on ItemLabel for the chosen event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -53,6 +55,10 @@
             grid_label11.Content = grid_label8.Content = grid_label5.Content = grid_label2.Content = grid_label1.Content = Grid_label9;
             grid_label7.Content = grid_label4.Content = grid_label3.Content = grid_label10.Content = grid_label6.Content = Grid_label12;
 
+            // Only the stored-column branch below fills the hover text again, so a split from an
+            // earlier grouping never stays behind.
+            _frmParent.StateComboBox.ToolTip = null;
+
             // Index 3 and up fills the list from the distinct stored values of the ColumnName column.
             // Index 2 uses subdirectory names, index 1 uses SignNames, and index 0 resets to the
             // "Full" view.
@@ -84,12 +90,13 @@
                     // ColumnName is put into the SQL as a column name, so it must name a column of
                     // LeoPalmData. Rows with an empty subdirdetail or an empty or null value are
                     // left out.
-                    query = "Select Distinct " + GlobalState.SqlCache.ColumnName + " from LeoPalmData  where DirNo in (" + subdirno + ")" + " and subdirdetail<>'' and " + GlobalState.SqlCache.ColumnName + " IS NOT NULL and " + GlobalState.SqlCache.ColumnName + " <>'' order by " + GlobalState.SqlCache.ColumnName;
+                    // Grouping gives one row per distinct value, with its record count in EntryTotal.
+                    query = "Select " + GlobalState.SqlCache.ColumnName + ", Count(*) as EntryTotal from LeoPalmData  where DirNo in (" + subdirno + ")" + " and subdirdetail<>'' and " + GlobalState.SqlCache.ColumnName + " IS NOT NULL and " + GlobalState.SqlCache.ColumnName + " <>'' group by " + GlobalState.SqlCache.ColumnName + " order by " + GlobalState.SqlCache.ColumnName;
                     dt1 = DBModule.GetDataTable(query, @"Data\" + chartKey, false);
                 }
                 else
                 {
-                    dt1 = DBModule.GetDataTable("Select Distinct " + GlobalState.SqlCache.ColumnName + " from LeoPalmData  where subdirdetail<>'' and " + GlobalState.SqlCache.ColumnName + " IS NOT NULL and " + GlobalState.SqlCache.ColumnName + " <>'' order by " + GlobalState.SqlCache.ColumnName, @"Data\" + chartKey, false);
+                    dt1 = DBModule.GetDataTable("Select " + GlobalState.SqlCache.ColumnName + ", Count(*) as EntryTotal from LeoPalmData  where subdirdetail<>'' and " + GlobalState.SqlCache.ColumnName + " IS NOT NULL and " + GlobalState.SqlCache.ColumnName + " <>'' group by " + GlobalState.SqlCache.ColumnName + " order by " + GlobalState.SqlCache.ColumnName, @"Data\" + chartKey, false);
                 }
                 // With no distinct values, ApplyLayout is not called and the previous layout stays
                 // on screen.
@@ -98,11 +105,15 @@
                     // One extra slot holds "All" as the last entry, e.g. three distinct values
                     // give an array of length 4.
                     string[] str = new string[dt1.Rows.Count + 1];
+                    List<KeyValuePair<string, int>> entryCounts = new List<KeyValuePair<string, int>>();
                     for (int i = 0; i < dt1.Rows.Count; i++)
                     {
                         str[i] = dt1.Rows[i][GlobalState.SqlCache.ColumnName].ToString();
+                        entryCounts.Add(new KeyValuePair<string, int>(str[i], Convert.ToInt32(dt1.Rows[i]["EntryTotal"])));
                     }
                     str[dt1.Rows.Count] = "All";
+                    // The query leaves blank values out, so there is no blank count to show here.
+                    _frmParent.StateComboBox.ToolTip = BuildBreakdownText(GlobalState.SqlCache.GroupName, entryCounts, 0);
                     ApplyLayout(str.Length, str);
                 }
             }
@@ -163,9 +174,34 @@
         }
 
 
+        // The hover text lists at most this many values, so that it stays readable for columns
+        // with many different values.
+        private const int MaxBreakdownLines = 20;
+
+        /// <summary>
+        /// Builds the hover text that splits a record count by value: a title line with the total,
+        /// then one line per value with the largest count first, e.g. "Yes: 20".
+        /// </summary>
+        private static string BuildBreakdownText(string title, List<KeyValuePair<string, int>> counts, int blankCount)
+        {
+            List<string> lines = new List<string>();
+            // The total covers every value, including those cut off below.
+            lines.Add(title + " (" + counts.Sum(c => c.Value) + ")");
+            foreach (KeyValuePair<string, int> entry in counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key).Take(MaxBreakdownLines))
+            {
+                lines.Add(entry.Key + ": " + entry.Value);
+            }
+            // With 23 values and a limit of 20 this adds "(3 more)".
+            if (counts.Count > MaxBreakdownLines)
+                lines.Add("(" + (counts.Count - MaxBreakdownLines) + " more)");
+            if (blankCount > 0)
+                lines.Add("(blank): " + blankCount);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>
         /// Reads the event choice from DayComboBox, updates the event filter and view mode, and
-        /// refreshes the counts and filtered rows.
+        /// refreshes the counts, the hover text of the event count and the filtered rows.
         /// </summary>
         public void HandleViewChanged()
         {
@@ -210,6 +246,19 @@
                  strWhereCondition = "(" + GlobalState.SqlCache.EventColumnName + " IS NOT NULL and " + GlobalState.SqlCache.EventColumnName + "<>'' )";
             DataRow[] rw1 = GlobalState.SqlCache.ResultTableOne.Select(strWhereCondition);
             _frmParent.ItemLabel.Content = (rw1).Length;
+            // The hover text splits the number shown in ItemLabel by event value and adds the rows
+            // left out as blank; without an event there is nothing to split.
+            if (GlobalState.SqlCache.EventColumnName.Length > 0)
+            {
+                List<KeyValuePair<string, int>> eventCounts = rw1
+                    .GroupBy(r => r[GlobalState.SqlCache.EventColumnName].ToString())
+                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                    .ToList();
+                int blankCount = GlobalState.SqlCache.ResultTableOne.Rows.Count - rw1.Length;
+                _frmParent.ItemLabel.ToolTip = BuildBreakdownText(GlobalState.SqlCache.EventName, eventCounts, blankCount);
+            }
+            else
+                _frmParent.ItemLabel.ToolTip = null;
             // The filtered rows are rebuilt after the event column and grouping are set, and the
             // selections are applied after that.
             BuildFilteredRows();
